The handlers for the host's module events each carry their own copy of the same logging and error handling, and the copies have drifted. A failed module deletion is logged as a failed data change, which misleads anyone reading the log. Worse, if refreshing the title fails during a deletion, the session is never told that the module is gone.

Handle all of these events in one consistent way. Failures must be logged under the event's own name, and a deletion must reach the session even when the title refresh fails, while still reporting failure to the host. All other results and log texts stay as they are.

The six handlers for the host's events, LanlerixStateChanged, ModuleStatusChanged, ModuleDefinitionChanged, DataChanged, Flush and ModuleDeleted, are the same method written six times. Each logs that it is called, starts from E_FAIL, makes its call inside a try, sets S_OK, and logs a fatal entry if something throws. Apart from the flag and the second call in ModuleDeleted, only the event name and the receiving call differ, yet each handler spends more than ten lines on the frame around that call.

The copies have already drifted. The catch block in ModuleDeleted writes "ServicesMain.IPVEventHandler2.DataChanged: " in front of the exception message, which is exactly the prefix that DataChanged uses. The name was probably carried over when the handler was copied. Someone reading the log after a failed deletion looks at the wrong event, and only the earlier info entry hints at the right one.

The second problem matters more. ModuleDeleted does two deliveries in one try: it asks m_ProfileView to refresh the title and then tells the session about the deletion. If HostView_OnUpdateTitle throws, control goes straight to the catch and Session.ModuleDeleted is never reached. The session then carries on without knowing that its module is gone, because of a failure in something that only concerns the text of a title.

These two problems share a cause. The frame lives in every handler, so the event name has to be typed by hand in each log text, and a handler with two receivers has no natural place to treat them separately. Correcting the one string would fix the symptom in the log but leave the next copy open to the same slip, and it would do nothing for the lost notification.

I therefore want one private method, ForwardHostEvent, that owns the frame. It takes the event name and one or more deliveries, each an Action. It writes the info entry, runs the deliveries in order, each inside its own try, and logs any exception under the given name. It begins with S_OK and drops to E_FAIL as soon as one delivery throws. With a single delivery this gives the same result as today's start from E_FAIL.

The names come from nameof on the handler itself, so the log text follows the method and cannot be mistaken for another event's. The resulting strings are the present ones: nameof(Flush) yields "IPVEventHandler2.Flush is called." and "ServicesMain.IPVEventHandler2.Flush: " as the failure prefix. Anyone who searches logs for those texts finds the same entries as before. Only the failure prefix for ModuleDeleted changes.

A smaller alternative would be a nested try around the title refresh in ModuleDeleted. It would solve the lost notification, but the handler would need its own bookkeeping to remember that the refresh had failed, and it would become the one handler that looks different from its siblings. Swapping the order, session first and title second, only moves the weakness: a throwing session would then leave the old title standing. Independent deliveries cover both directions and keep the order that exists now.

Take a deletion where the title refresh throws an InvalidOperationException with the message "view closed". Under the present lines m_moduleIsDeleted becomes true, the log gets "ServicesMain.IPVEventHandler2.DataChanged: view closed", the session hears nothing and the host receives E_FAIL. Under the new lines the flag is true as well, the log gets "ServicesMain.IPVEventHandler2.ModuleDeleted: view closed", the session's ModuleDeleted is called next, and the host still receives E_FAIL. I keep the failure code because part of the handling did fail, and the host should not be told otherwise.

Now take Flush while m_AOPHelper is null. Today the null-conditional call does nothing, result becomes S_OK and only the info entry is written. With the shared method the delivery is the same expression, m_AOPHelper?.Flush(), so it returns quietly, nothing is caught and S_OK comes back. An event with no receiver counts as handled today, and I do not want to alter that here, so the comment that explains this rule moves to the shared method.

The flag in ModuleDeleted has to be set before either delivery runs, since a title built during the refresh must already use the deleted form. I set it in the handler itself, ahead of the call to ForwardHostEvent. The only thing that shifts is that the info entry is now written just after the flag is set instead of just before it, and nothing depends on that. Setting it outside the deliveries also makes it plain that it does not hinge on either of them succeeding.

If both deliveries throw during a deletion, the log now holds two fatal entries where it used to hold one. That is right, because these are two separate faults, and today the second could not even occur since it was never attempted. The result is E_FAIL in either case, and the exceptions still do not escape to the host. The catch stays on Exception, as in the present handlers, so no kind of failure is treated more strictly or more loosely than before.

The public signatures stay as they are, including the stateChange argument of LanlerixStateChanged, which the body does not use today either. The deliveries are lambdas that read m_AOPHelper and m_ProfileView when they run, immediately and on the calling thread, so there is no new timing to think about. The shared method can be static because it needs only the logger, which is itself static. The summary at the head of the file says that each method catches its own exceptions; that stops being true for these handlers, so it has to be reworded.

Tests should pin down the deletion first. With a profile view whose title refresh throws, the session must receive ModuleDeleted exactly once, the result must be E_FAIL and the fatal entry must carry the name ModuleDeleted. With a session that throws, the title refresh must already have happened and the result is again E_FAIL. With neither throwing, the result is S_OK and the refresh comes before the session call. Whether AOPHelper and ProfileView can be replaced by doubles easily still has to be checked.

For the other five handlers, a simple check for each is enough: a normal call reaches the matching helper method once and yields S_OK, a throwing one yields E_FAIL with its own name in the log, and a missing helper yields S_OK. A mismatch between event and delivery, such as Flush calling DataChanged, is the slip most likely to creep in while the bodies are being condensed, so the check on the receiving method is worth more than the one on the return value.

@@ -3,9 +3,10 @@
  * first. It wraps the native module pointer in an AOPHelper and builds the profile view and a
  * config whose feature flags depend on the host id. It then initialises the core and opens the
  * session that both startpoints are bound to. After that, host events and the title, dirty and
- * version queries are passed on to the helper and session. Each method catches its own exceptions
- * and turns them into an H_RESULT or a log entry. ModuleDeleted sets a flag that switches titles
- * to a deleted form built from the last good title.
+ * version queries are passed on to the helper and session. The host event handlers share one
+ * forwarding method that catches exceptions for them; the other methods catch their own. Both turn
+ * them into an H_RESULT or a log entry. ModuleDeleted sets a flag that switches titles to a deleted
+ * form built from the last good title.
  */
 using System;
 using BRARAREL.Common.Logging;
@@ -398,108 +399,70 @@
 
         #region Event Sub-Interface implementation
 
+        /// <summary>
+        /// Passes one IPVEventHandler2 event on to its receivers. The deliveries run in the given
+        /// order and independently of each other, so a failing one does not keep the event from the
+        /// receivers after it.
+        /// </summary>
+        /// <param name="eventName">Name of the event as it appears in the log.</param>
+        /// <param name="deliveries">The calls that hand the event to its receivers.</param>
+        /// <returns>S_OK when no delivery threw, otherwise E_FAIL.</returns>
+        private static Constants.H_RESULT ForwardHostEvent(string eventName, params Action[] deliveries)
+        {
+            logger.Info("IPVEventHandler2." + eventName + " is called.");
+            // A delivery without a receiver does nothing and still counts as S_OK; only an
+            // exception yields E_FAIL.
+            Constants.H_RESULT result = Constants.H_RESULT.S_OK;
+            foreach (Action deliver in deliveries)
+            {
+                try
+                {
+                    deliver();
+                }
+                catch (Exception ex)
+                {
+                    logger.Fatal("ServicesMain.IPVEventHandler2." + eventName + ": " + ex.Message, ex);
+                    result = Constants.H_RESULT.E_FAIL;
+                }
+            }
+            return result;
+        }
+
         public Constants.H_RESULT LanlerixStateChanged(Constants.LANLERIX_STATE_CHANGE stateChange)
         {
-            logger.Info("IPVEventHandler2.LanlerixStateChanged is called.");
-            Constants.H_RESULT result = Constants.H_RESULT.E_FAIL;
-            try
-            {
-                // The event handlers in this region pass the call on to the helper when there is
-                // one and report S_OK even when there is none; only an exception yields E_FAIL.
-                m_AOPHelper?.ControllerStateChange();
-                result = Constants.H_RESULT.S_OK;
-            }
-            catch (Exception ex)
-            {
-                logger.Fatal("ServicesMain.IPVEventHandler2.LanlerixStateChanged: " + ex.Message, ex);
-            }
-            return result;
+            return ForwardHostEvent(nameof(LanlerixStateChanged), () => m_AOPHelper?.ControllerStateChange());
         }
 
         public Constants.H_RESULT ModuleStatusChanged()
         {
-            logger.Info("IPVEventHandler2.ModuleStatusChanged is called.");
-            Constants.H_RESULT result = Constants.H_RESULT.E_FAIL;
-            try
-            {
-                m_AOPHelper?.ModuleStatusChange();
-                result = Constants.H_RESULT.S_OK;
-            }
-            catch (Exception ex)
-            {
-                logger.Fatal("ServicesMain.IPVEventHandler2.ModuleStatusChanged: " + ex.Message, ex);
-            }
-            return result;
+            return ForwardHostEvent(nameof(ModuleStatusChanged), () => m_AOPHelper?.ModuleStatusChange());
         }
 
         public Constants.H_RESULT ModuleDefinitionChanged()
         {
-            logger.Info("IPVEventHandler2.ModuleDefinitionChanged is called.");
-            Constants.H_RESULT result = Constants.H_RESULT.E_FAIL;
-            try
-            {
-                // Called to Limit Offline Configuration and Properties
-                m_AOPHelper?.ModuleDefinitionChanged();
-                result = Constants.H_RESULT.S_OK;
-            }
-            catch (Exception ex)
-            {
-                logger.Fatal("ServicesMain.IPVEventHandler2.ModuleDefinitionChanged: " + ex.Message, ex);
-            }
-            return result;
+            // Called to Limit Offline Configuration and Properties
+            return ForwardHostEvent(nameof(ModuleDefinitionChanged), () => m_AOPHelper?.ModuleDefinitionChanged());
         }
 
 
         public Constants.H_RESULT DataChanged()
         {
-            logger.Info("IPVEventHandler2.DataChanged is called.");
-            Constants.H_RESULT result = Constants.H_RESULT.E_FAIL;
-            try
-            {
-                m_AOPHelper?.DataChanged();
-                result = Constants.H_RESULT.S_OK;
-            }
-            catch (Exception ex)
-            {
-                logger.Fatal("ServicesMain.IPVEventHandler2.DataChanged: " + ex.Message, ex);
-            }
-            return result;
+            return ForwardHostEvent(nameof(DataChanged), () => m_AOPHelper?.DataChanged());
         }
 
         public Constants.H_RESULT Flush()
         {
-            logger.Info("IPVEventHandler2.Flush is called.");
-            Constants.H_RESULT result = Constants.H_RESULT.E_FAIL;
-            try
-            {
-                m_AOPHelper?.Flush();
-                result = Constants.H_RESULT.S_OK;
-            }
-            catch (Exception ex)
-            {
-                logger.Fatal("ServicesMain.IPVEventHandler2.Flush: " + ex.Message, ex);
-            }
-            return result;
+            return ForwardHostEvent(nameof(Flush), () => m_AOPHelper?.Flush());
         }
 
         public Constants.H_RESULT ModuleDeleted()
         {
-            logger.Info("IPVEventHandler2.ModuleDeleted is called.");
-            Constants.H_RESULT result = Constants.H_RESULT.E_FAIL;
-            try
-            {
-                // The flag is set before the title update, so any title built from here on uses
-                // the deleted format; the session is told last.
-                m_moduleIsDeleted = true;
-                m_ProfileView?.HostView_OnUpdateTitle();
-                m_AOPHelper?.Session?.ModuleDeleted();
-                result = Constants.H_RESULT.S_OK;
-            }
-            catch (Exception ex)
-            {
-                logger.Fatal("ServicesMain.IPVEventHandler2.DataChanged: " + ex.Message, ex);
-            }
-            return result;
+            // The flag is set before the title update, so any title built from here on uses the
+            // deleted format. The session is told last, and also when the title update failed.
+            m_moduleIsDeleted = true;
+            return ForwardHostEvent(nameof(ModuleDeleted),
+                () => m_ProfileView?.HostView_OnUpdateTitle(),
+                () => m_AOPHelper?.Session?.ModuleDeleted());
         }
         #endregion
 
